The sidebar in the main page can only be used with the mouse. Each page entry reacts to a left mouse button release and nothing else. Someone who tabs to an entry and presses Enter or Space gets no response, and the content stays where it was.

Page entries should open their page from the keyboard in exactly the same way as a click: switch the content, then notify the page that it was clicked. Both the internal and the app page lists need this. Existing mouse behaviour and programmatic navigation must stay unchanged.

The constructor builds one ListBoxItem per entry in PagesHost.InternalPages and one per entry in PagesHost.AppPages, and adds each to a panel. The only input hooked up is MouseLeftButtonUp. Its lambda calls PageShift(page.GetType()) and then page.PageOnClicked(). The items are added to panels through Children.Add rather than hosted by a ListBox, so no ListBox supplies keyboard selection for them. A ListBoxItem can take focus, so Tab reaches it, but Enter or Space on a focused entry is ignored. That is the gap: keyboard users can reach an entry but cannot open it.

I want a keyboard activation that does exactly what the click does, in the same order. PageOnClicked runs after the content has switched, as the existing comment says. The same lambda body is already written twice, once per loop. Adding a KeyUp handler inline in both loops would leave four copies of the same two calls. Instead I will write a small private helper that takes the list item and an Action, and wires that action to both MouseLeftButtonUp and KeyUp. Each loop then passes a lambda that captures its own page, so capture per iteration works as before. Taking an Action also means the helper never needs to name the element type of the page collections.

I listen to KeyUp rather than KeyDown. The mouse side already fires on release, and KeyDown repeats while a key is held. A held Enter would call PageShift repeatedly, and each call runs two full GC.Collect calls and re-records _lastPage. KeyUp fires once per press. Only Key.Enter and Key.Space activate an entry; every other key returns at once, so Tab, arrows and typing behave as they do now. When the key does activate, I set e.Handled so an enclosing element does not act on the same press as well. This needs System.Windows.Input for Key, so I add that using.

I considered the generic alternative of replacing the panels with real ListBox controls and driving navigation from Selector_OnSelectionChanged. That handler already exists and is empty. That would mean reworking the layout markup, and the switch from click-driven to selection-driven navigation would change behaviour. PageShift calls PagesHost.ClearSelection and sets Selected on the target page, so selection changes would probably feed back into the handler. Keeping the existing click semantics and adding keys alongside them is the smaller and safer step.

Take an example. The user tabs to the second internal entry and presses Enter. Today nothing happens: PageContent.Content, _lastPage and the sidebar layout all stay as they were. With the new lines, KeyUp sees Key.Enter and runs the same action as a click. PageShift resolves the type to an index and switches the content and column layout. If the page's PageView is FullWindow, SideBorder collapses, just as it would after a click. PageOnClicked then runs. Pressing Shift or an arrow key on the same item still does nothing.

There is one edge case. When a FullWindow page collapses SideBorder, the focused item may become hidden and lose focus. That matches what happens after a mouse click and is not something this change should alter. PageShift itself is untouched, so the fallback for an index of -1 and the handling of _lastPageType behave as today. The GoToPageEvent subscription and the typed, named and index overloads are unaffected. Callers of PageSelectorType in other files rely only on the enum, which stays as it is.

Beyond the loops and the new helper, the header comment at the top of the class describes the list items as clickable and says clicks, events and overloads funnel into PageShift(int). I reword it to mention Enter and Space on a focused item. I also reword the comment above the first loop so it says the action runs for both a click and those keys.

A test, probably a UI-thread test building MainPage with a couple of registered pages, should check these things. Raising KeyUp with Key.Enter, and separately with Key.Space, on an item switches PageContent.Content to that page's content and calls PageOnClicked once. Another key leaves the content unchanged. A mouse release still behaves exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Hosts the navigation sidebar and the content area for every page registered in PagesHost. The
- * constructor builds a clickable list item for each internal page and each app page, then shows
- * page 0. It also subscribes to PagesHost.GoToPageEvent, so other code can ask for a page by name,
- * type or index. Clicks, events and the typed and named overloads all resolve to an index and go
- * through PageShift(int). That overload switches the content, selection and column layout, and
- * records the previous page in _lastPage and _lastPageType.
+ * constructor builds a list item for each internal page and each app page that opens its page on a
+ * click or on Enter or Space while it has keyboard focus, then shows page 0. It also subscribes to
+ * PagesHost.GoToPageEvent, so other code can ask for a page by name, type or index. Clicks, key
+ * presses, events and the typed and named overloads all resolve to an index and go through
+ * PageShift(int). That overload switches the content, selection and column layout, and records the
+ * previous page in _lastPage and _lastPageType.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AnalyseToolWpf.DataObjects;
 using AnalyseToolWpf.Services;
 
@@ -36,17 +38,18 @@
 
             Dispatcher.Invoke(() =>
             {
-                // Each handler captures the page of its own iteration. It navigates by that page's
-                // type first, then calls PageOnClicked once the content has switched.
+                // Each action captures the page of its own iteration and runs for a click as well
+                // as for Enter or Space. It navigates by that page's type first, then calls
+                // PageOnClicked once the content has switched.
                 foreach (var page in PagesHost.InternalPages)
                 {
                     ListBoxItem pageLi = new ListBoxItem();
 
-                    pageLi.MouseLeftButtonUp += (sender, e) =>
+                    AttachPageActivation(pageLi, () =>
                     {
                         PageShift(page.GetType());
                         page.PageOnClicked();
-                    };
+                    });
 
                     // The page object becomes the source for bindings on the list item.
                     pageLi.DataContext = page;
@@ -58,11 +61,11 @@
                 {
                     ListBoxItem pageLi = new ListBoxItem();
 
-                    pageLi.MouseLeftButtonUp += (sender, e) =>
+                    AttachPageActivation(pageLi, () =>
                     {
                         PageShift(page.GetType());
                         page.PageOnClicked();
-                    };
+                    });
 
                     pageLi.DataContext = page;
 
@@ -100,6 +103,24 @@
 
 
         /// <summary>
+        /// Runs the activation of a sidebar item when the left mouse button is released over it, or
+        /// when Enter or Space is released while it has keyboard focus. KeyUp is used so that a held
+        /// key opens the page only once, matching the mouse handler firing on release.
+        /// </summary>
+        private void AttachPageActivation(ListBoxItem pageLi, Action activate)
+        {
+            pageLi.MouseLeftButtonUp += (sender, e) => activate();
+
+            pageLi.KeyUp += (sender, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+
+                activate();
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
         /// A type PagesHost cannot find gives -1, which the int overload replaces with the last
         /// shown page.
         /// </summary>
